A history folder can only look up a file or subfolder that sits directly inside it. Given a path such as Docs\2019\Report.txt, the lookup by name returns null even when every part of that path exists, so a caller has to split the path and step down by hand, or flatten the whole tree and search it. Let a folder find a file or a subfolder several levels down from a backslash-separated relative path, ignoring case, loading only the folders along the way and giving null when nothing matches. The existing single-name lookups must keep their results.

A folder node offers two lookups by string today: Id(string) for files and Label(string) for subfolders. Both call EnsureLoaded and then make one TryGetValue call against the node's own dictionary. The parameter is called historyRelativePath, which suggests a path, while the doc comment says it is a name. The code agrees with the comment: the string is used whole as a key, and nothing splits it.

Take a root holding Docs, which holds 2019, which holds Report.txt. Calling Id with Docs\2019\Report.txt on the root looks for a file whose key is that entire string. The root's files are keyed by display name, so the answer is null. Label with Docs\2019 fails in the same way. Neither null says that the path was never followed, so a caller can easily read it as "this is not in the history".

The alternatives for a caller are poor. It can split the string and chain Label calls, checking for null at each step, or it can ask for every file in the tree and search the result. The second is the costly one, because the getters may load a folder on demand and a breadth-first walk touches every folder. For a single known path, only the folders on that path need to be read.

The simplest-looking remedy is to teach Id(string) and Label(string) to follow paths themselves. I decide against it. A string with a backslash in it gives a well-defined answer today, either an exact key match or null, and some callers probably rely on that null. I add FindFile and FindFolder next to them instead, and reword the two parameter comments so that each says it takes a single name and points to the method that takes a path.

The descent itself is a loop. It starts at the current node, takes one name at a time, asks the current folder for the child with that name, and stops as soon as a child is missing. FindFolder uses all the names. FindFile uses all but the last for folders and hands the last one to the existing Id(string) of the folder it reaches, so a file is matched at the end of a path exactly as it is matched now.

Folder names need more care than file names, and the constructor shows why. For a name like \a\b\c it sets the Label to \c, with the backslash kept, because Substring starts at the last separator and not after it. When no inner separator remains after trimming, the Label stays as the base constructor set it, so a name with a trailing backslash may keep that as well. Folder keys come from the display name, which probably follows the Label, so a key such as \c is quite possible.

A lookup that only compared split names with keys would therefore miss real folders. With a child stored under \c, Label("c") returns null and continues to do so. FindFolder("c") first tries the key c, misses, then goes through the folder's children comparing each key with its outer separators trimmed, and returns the child stored under \c. Trimming both ends covers a leading and a trailing separator with the same test.

I keep the exact match first for two reasons. It is the cheap path through the sorted dictionary, and it settles the odd case where both c and \c exist in one folder: the plain name wins. The scan runs only after a miss and covers only one folder's direct children, so its cost is small beside loading that folder. Changing the constructor to drop the backslash would be tidier, but it would alter Labels that other code probably displays or compares, so I leave that value alone.

Loading deserves a thought too. I could have called Label(string) twice, once with each spelling, but each call goes through EnsureLoaded, and a folder that still reports it needs loading after a failed attempt could be loaded twice. The helper calls EnsureLoaded once and then works on the dictionary directly. The folders beside the path are never asked to load. Whatever a subclass throws while loading passes through to the caller, as it does from the single-name lookups.

For splitting I discard empty parts. That makes \Docs\2019, Docs\2019\ and Docs\\2019 all mean the same folder, in keeping with the constructor, which already trims separators at both ends. An empty string, or one made only of separators, leaves no names: FindFolder then returns the folder it is called on, since that is where an empty relative path leads, and FindFile returns null because there is no file name to look for. One consequence is that a file path with a trailing backslash still finds the file. I accept that leniency and state in the comments that separators at either end are ignored.

Only the backslash separates names. It is the one separator the constructor knows, and I have no ground for treating a forward slash as equivalent, since a remote name might contain one. To keep the constructor and the new lookups from drifting apart, the character becomes one private constant, and the constructor's Trim and LastIndexOf calls use it with the same value as before. Its results do not change.

Case handling needs nothing new for exact matches, because the folder dictionary compares with OrdinalIgnoreCase. The fallback comparison has to ask for the same rule explicitly, or DOCS would match a folder stored as Docs but not one stored as \Docs. I assume file keys are plain names without separators, as they come from the file's own display name; that still has to be checked, though a file stored otherwise would simply give null as it does now.

For the rest of the program this is purely an addition. RestoreTask steps through GetFolders and GetFiles itself and is untouched, and subclasses such as HistoryFolderNode and CloudFolderNode get the lookups by inheritance, with their own on-demand loading applied at each level. The methods need not be virtual, since everything in them that differs between subclasses sits behind EnsureLoaded.

Tests should build a small tree with a subclass that counts its loads. They should pin that Docs\2019\Report.txt gives the file from the root and that docs\2019 gives the folder in any case. A missing middle name should give null without loading anything below it, and a sibling of Docs should stay unloaded. Further cases are the empty path for both methods, doubled and outer separators, a child keyed \c found by c, and the plain key preferred when both exist. Finally, Id and Label given a whole path should still return null.

@@ -4,6 +4,8 @@
  * by display name. Its getters call EnsureLoaded so that a subclass can fill the dictionaries on
  * demand through Load. Parent links, a populated flag and a node kind are plain state set by
  * whoever builds the tree. GetAllFiles walks the tree breadth-first through the same getters.
+ * Id(string) and Label(string) look up a single name in this folder only; FindFile and FindFolder
+ * follow a backslash-separated path downwards and load only the folders along that path.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 
 public abstract class FolderNode : BackupItem
 {
+    /// <summary>
+    /// Separates the names in a history path
+    /// </summary>
+    private const char NameSeparator = '\\';
+
     private FolderNode m_parent;
     private bool m_isPopulated;
     private ProductType2 m_nodeKind;
@@ -172,7 +179,8 @@
     /// <summary>
     /// Get File version with specified name
     /// </summary>
-    /// <param name="historyRelativePath">Name of the file</param>
+    /// <param name="historyRelativePath">Name of a file directly in this folder; use FindFile for
+    /// a path through subfolders</param>
     /// <returns>File or null</returns>
     public new BackupVersionList Id(string historyRelativePath)
     {
@@ -183,9 +191,27 @@
     }
 
     /// <summary>
+    /// Get the file at a path below this folder. Only the folders on the path are loaded.
+    /// </summary>
+    /// <param name="relativePath">Folder names and the file name, separated by backslashes;
+    /// case and separators at either end are ignored</param>
+    /// <returns>File or null when any part of the path is missing</returns>
+    public BackupVersionList FindFile(string relativePath)
+    {
+        string[] names = SplitRelativePath(relativePath);
+        if (names.Length == 0)
+        {
+            return null;
+        }
+        FolderNode folder = Descend(names, names.Length - 1);
+        return folder == null ? null : folder.Id(names[names.Length - 1]);
+    }
+
+    /// <summary>
     /// Get Subfolder with specified name
     /// </summary>
-    /// <param name="historyRelativePath">Name of the subfolder</param>
+    /// <param name="historyRelativePath">Name of a direct subfolder; use FindFolder for a path
+    /// through several levels</param>
     /// <returns>Subfolder or null</returns>
     public new FolderNode Label(string historyRelativePath)
     {
@@ -195,6 +221,58 @@
         return ret;
     }
 
+    /// <summary>
+    /// Get the folder at a path below this folder. Only the folders above it on the path are
+    /// loaded.
+    /// </summary>
+    /// <param name="relativePath">Folder names separated by backslashes; case and separators at
+    /// either end are ignored</param>
+    /// <returns>Folder, this folder for an empty path, or null when any part of the path is
+    /// missing</returns>
+    public FolderNode FindFolder(string relativePath)
+    {
+        string[] names = SplitRelativePath(relativePath);
+        return Descend(names, names.Length);
+    }
+
+    /// <summary>
+    /// Follows the first count names downwards from this folder; null when one is missing.
+    /// </summary>
+    private FolderNode Descend(string[] names, int count)
+    {
+        FolderNode folder = this;
+        for (int i = 0; i < count && folder != null; i++)
+        {
+            folder = folder.FindChildFolder(names[i]);
+        }
+        return folder;
+    }
+
+    private FolderNode FindChildFolder(string name)
+    {
+        EnsureLoaded();
+        FolderNode ret;
+        if (folders.TryGetValue(name, out ret))
+        {
+            return ret;
+        }
+        // The constructor can leave a separator in the Label, e.g. "\c", so a key may carry one
+        // that the split path no longer has.
+        foreach (KeyValuePair<string, FolderNode> pair in folders)
+        {
+            if (string.Equals(pair.Key.Trim(NameSeparator), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    private static string[] SplitRelativePath(string relativePath)
+    {
+        return relativePath.Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     protected readonly SortedDictionary<string, FolderNode> folders =
         new SortedDictionary<string, FolderNode>(StringComparer.OrdinalIgnoreCase);
 
@@ -206,10 +284,10 @@
         // Strips leading and trailing backslashes. When a backslash remains after position 0, the
         // Label becomes the tail from the last backslash on, e.g. "\a\b\c" gives "\c". Otherwise
         // the Label is left as the base constructor set it.
-        string trimmed = name.Trim('\\');
-        if (trimmed.LastIndexOf('\\') > 0)
-        {
-            base.Label = trimmed.Substring(trimmed.LastIndexOf('\\'));
+        string trimmed = name.Trim(NameSeparator);
+        if (trimmed.LastIndexOf(NameSeparator) > 0)
+        {
+            base.Label = trimmed.Substring(trimmed.LastIndexOf(NameSeparator));
         }
         SetNodeKind(ProductType2.Free);
     }
